The language recorded in an exported PDF is whatever culture the exporting thread happens to run under, and it is recorded only for PDF/UA output. An English report produced on a Japanese server is therefore announced to screen readers as Japanese, and other documents can state no language at all. Let callers choose the document language through a `Language` setting on the render, honoured for PDF/UA and for any document of version 1.4 or later. Text that is not a well-formed language tag should be refused when it is assigned. Output must stay as it is when no language is chosen.

The catalog's `/Lang` entry is written in one place, inside `if (IsPdfUA)`, and its value is the `Name` of the current thread's culture. The `en-US` fallback applies only if `CurrentCulture` is null. The render has no input that says which language the report is written in, so the entry describes the process that runs the export and not the content.

That matters because `/Lang` tells a screen reader which pronunciation rules to use. Take an English report with `IsPdfUA` true on a thread whose culture is `ja-JP`: the present lines write `/Lang (ja-JP)`, and the text is then read with the wrong voice. The only way round it is to switch the thread culture for the length of the save, which would probably disturb number and date formatting elsewhere. On a thread with the invariant culture the name is empty, so the entry becomes `/Lang ()`.

The second half of the gap is that a document that is not PDF/UA gets no `/Lang` at all. Such a file may still be tagged: the catalog writes `/MarkInfo` for `IsPdfA` as well as for `IsPdfUA`. Knowing the language is just as useful there, and at present nobody can supply it.

I want a `Language` property beside `IsPdfA` and `IsPdfUA`, because this is a per-document setting of the same sort. The export code already configures the render by assigning properties such as `IsPdfA1` and `Resolution` on the instance, so one more property fits how it is used. An extra parameter on `WriteCatalog` would break its existing callers and push a document setting through code that only deals in object ids. Putting it on `IPdfDocumentOptions` is tempting, but that interface is defined elsewhere and every implementation would have to follow.

The default has to be "not chosen", which I represent as null. With null, `GetCatalogLanguage` returns the culture name for PDF/UA and null otherwise, and `WriteCatalog` skips the entry on null. That is exactly the present result in both cases, including the empty name for the invariant culture. I leave that one alone on purpose: an empty `/Lang` is a legal way to say the language is unknown, and a caller who knows better can now say so. An empty string assigned to `Language` is stored as null, so a blank configuration value means the same as no value and also serves to reset the setting.

Version needs a decision. The `/Lang` key came in with PDF 1.4, so a chosen language is written only when `Version` is above `Pdf13`. PDF/UA is the exception: the entry is written there today with no look at the version, and dropping it because somebody chose a language would be a step backwards. So the chosen value is used when either condition holds. The consequence is that a 1.3 document that is not PDF/UA silently ignores the setting. I prefer that to an exception, because `Version` can be assigned after `Language` and the combination is only settled when the catalog is written. The property comment has to say this plainly.

The setter should check the shape of the value. The entry is a literal string in parentheses, formatted straight into the dictionary, and a reader can do nothing with free text such as "English (US)". I check form only: subtags separated by hyphens, each one to eight ASCII letters or digits, with the first made of letters. So `de`, `en-US` and `zh-Hant-TW` pass, while `en_US`, `en-` and `419` raise an `ArgumentException`. Failing at assignment points at the line that supplied the bad value, whereas failing during the write would surface far from it.

I considered asking `CultureInfo` whether the name exists instead. That answer depends on the platform and its installed culture data, so the same export could succeed on one machine and fail on another. It could also turn away valid tags that the framework does not know. A purely syntactic check is predictable. It is not applied to the fallback, since a culture name like `de-DE_phoneb` contains an underscore and PDF/UA output that works today must not start throwing.

With the change, the `ja-JP` thread with `Language` set to `en-US` and `IsPdfUA` true gives `/Lang (en-US)`. A plain 1.7 document with `Language` set to `de` goes from having no entry to `/Lang (de)`. The tag is written with the casing the caller used, because language tags are compared without regard to case.

Tests should pin the untouched default first: no language with PDF/UA follows the thread culture, and no language without PDF/UA writes nothing. Then they should cover a chosen tag overriding the culture, the same tag in ordinary documents at 1.3 and 1.4 to fix the boundary, and PDF/UA at 1.3 still carrying it. For the setter, a rejected value should leave the earlier one in place, and an empty string should bring the default back.

@@ -4,7 +4,8 @@
  * asked for. Settings such as Version, Resolution, IsPdfA1 and the never-embed font list are
  * stored here and pushed into the fonts and image cache when set or read, so they can change at
  * any time before Save. Save writes the header first, then the output intent streams, then the
- * pages. WriteCatalog emits the catalog dictionary from the ids of the objects it references, and
+ * pages. WriteCatalog emits the catalog dictionary from the ids of the objects it references and
+ * from settings such as Language, which names the document's language for screen readers, and
  * Dispose releases the pages, fonts and image cache.
  */
 using System;
@@ -47,6 +48,7 @@
 		private readonly IList<PDFOutputIntent> _outputIntents;
 		private PdfPatternCache _patternCache;
 		private bool _isPdfA1;
+		private string _language;
 
 		public PdfRender(FontFactory fontFactory, bool enableProFeatures)
 		{			
@@ -119,6 +121,25 @@
 
 		public bool IsPdfUA { get; set; }
 
+		/// <summary>
+		/// The document language as a tag such as "en-US" or "de". Null, the default, means that none
+		/// was chosen, and an empty string is stored as null. A chosen language is written for PDF/UA
+		/// and for version 1.4 or later; other documents ignore it.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is not a well-formed language tag.</exception>
+		public string Language
+		{
+			get { return _language; }
+			set
+			{
+				if (!string.IsNullOrEmpty(value) && !IsLanguageTag(value))
+				{
+					throw new ArgumentException("The language must be a well-formed tag such as en-US.", "value");
+				}
+				_language = string.IsNullOrEmpty(value) ? null : value;
+			}
+		}
+
 		public PdfVersion Version { get { return _header.Version; } set { _header.Version = value; } }
 		
 		/// <summary>
@@ -265,11 +286,10 @@
 			int objId = writer.StartObj();
 			writer.WriteLine("<<");
 			writer.WriteLine("/Type /Catalog");
-			if (IsPdfUA)
-			{
-                // The language tag is the current thread's culture name. It falls back to en-US
-                // only when CurrentCulture is null.
-                writer.WriteLine("/Lang ({0})", System.Threading.Thread.CurrentThread.CurrentCulture?.Name ?? "en-US");
+			string language = GetCatalogLanguage();
+			if (language != null)
+			{
+				writer.WriteLine("/Lang ({0})", language);
 			}
             if (_outputIntents.Count > 0)
             {
@@ -436,6 +456,39 @@
                 .Aggregate("[", (current, value) => current + value + " ").TrimEnd() + "]";
         }
 
+		/// <summary>
+		/// Returns the value of the catalog's /Lang entry, or null when the entry is left out.
+		/// </summary>
+		private string GetCatalogLanguage()
+		{
+			// /Lang needs version 1.4 or later, but PDF/UA gets it whatever the version.
+			if (_language != null && (IsPdfUA || Version > PdfVersion.Pdf13))
+				return _language;
+			if (!IsPdfUA)
+				return null;
+
+			// With no language chosen, PDF/UA takes the current thread's culture name. It falls
+			// back to en-US only when CurrentCulture is null.
+			return System.Threading.Thread.CurrentThread.CurrentCulture?.Name ?? "en-US";
+		}
+
+		/// <summary>
+		/// Checks the form only: subtags of 1 to 8 ASCII letters or digits separated by hyphens, the
+		/// first one letters only. "zh-Hant-TW" passes; "en_US" and "en-" do not.
+		/// </summary>
+		private static bool IsLanguageTag(string value)
+		{
+			string[] subtags = value.Split('-');
+			return subtags[0].All(IsAsciiLetter)
+				&& subtags.All(subtag => subtag.Length >= 1 && subtag.Length <= 8
+					&& subtag.All(c => IsAsciiLetter(c) || (c >= '0' && c <= '9')));
+		}
+
+		private static bool IsAsciiLetter(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+		}
+
 		public void CreateStructTreeRoot()
 		{
 			StructureTreeRoot = new PdfStructureTreeRoot();
